Choosing a store section only works if it happens before the store opens. If the store is already on screen, nothing moves, and the choice takes effect the next time the store is opened, when nobody expects it. A choice made while the store is open should bring the player there smoothly, and a drag by the player should win over that movement. Locking the scroll should put the chosen section in place without further animation. Opening the store with a section chosen should still go straight to it. Sections near the end must not scroll past the end of the content.

setTargetStore does nothing except store its argument in mTargetStore. The only reader that acts on the field is OnEnable, which starts iEScrollToTargetStore when the value is zero or more. The comment on setTargetStore says as much: it takes effect only on the next OnEnable, so it must be called before the panel is shown.

That rule has two consequences when the store is already open. The player sees no response to the request, and the index is not dropped either. It waits in mTargetStore until some later opening, which then scrolls to a section that was asked for much earlier. Take setTargetStore(3) during an open session: the content stays where it is, and the next OnEnable moves it to the fourth entry of mStores.

There is a second weakness in the coroutine itself. It writes the negated y of the section straight into mContent, without comparing it with how far the content can scroll. Suppose the content is 3000 units high, the viewport is 1200 high, and a section sits at y -2400. The present line sets the content to y 2400, although the furthest useful position is 1800. An elastic or clamped ScrollRect then has to pull the content back, and with vertical scrolling switched off it does not correct that axis at all.

I want setTargetStore to start the scroll itself when the panel is initialized and active, and to keep storing the index otherwise. Tutorials call setTargetStore(1) and setTargetStore(2), and they also lock and unlock the scroll view. They probably choose the section before the panel opens, so that path has to keep its timing: wait one frame, then place the content in a single step. For that reason OnEnable asks for a jump, and only a request on an open store asks for a glide.

The simplest alternative is to reuse the jump for both cases. It would fix the missing response, but an instant change of position under a player who is reading the list is disorienting. Animating both cases is no better, because code that reads a card's position shortly after opening would then get a position that is still moving. One coroutine with a flag, mGlideToTarget, covers both cases and keeps the positioning in one place.

The glide reads its destination again on every frame instead of computing it once. The offer cards are probably rebuilt while the store is open, and that can move the sections below them. With a fixed destination the content would stop at the place where the section used to be. Reading an anchoredPosition and two rect heights each frame costs very little over a third of a second.

For the path between the two positions I use Mathf.SmoothStep over mScrollDuration, with unscaled time so that a changed time scale does not freeze a menu movement. With a start at 0, a section at y -800 and enough content below it, the glide is at 125 after a quarter of the duration, at 400 after half, and it finishes at exactly 800. Today the same request on an open store leaves the content at 0. If mScrollDuration is zero or negative, the loop never runs and the final placement acts as a jump, so there is no division by zero.

The player has to be able to take over. The ScrollRect receives the drag events, so a drag handler on this panel would probably never be called. Reading raw input would tie the panel to one input system. Instead, the coroutine remembers the y it wrote last and compares it one frame later. StopMovement leaves no inertia and every position written is inside the range, so a difference above half a unit normally means that a drag has moved the content. The glide then ends, and the pending index is cleared so that the section does not come back on the next opening.

That comparison only works if the ScrollRect itself has no reason to move the content. If a glide began while the content was pulled past its edge, the elastic correction would look like a drag. I therefore clamp the starting y to the scrollable range before the first step. If the content shrinks during a glide, the ScrollRect may still correct it and end the glide early. I accept that, because the content is then left in a valid position and the player can scroll on from there.

lockScrollView needs a matching rule. A caller that passes true probably wants to point at something on screen, and a moving list would spoil that. Locking therefore clears mGlideToTarget, and the coroutine places the section in one step when it next resumes. I do not place it inside lockScrollView, because the lock may arrive in the same frame as the opening, before the layout is rebuilt. The drag check is skipped once the flag is cleared, so a locked view always reaches the section. For the same reason, a request made while the view is already locked jumps instead of gliding.

Only one scroll may run at a time, because two coroutines writing to mContent would each take the other for a drag. I keep the running coroutine in mScrollRoutine and stop it before a new one starts. setTargetStore also stops it first in every case. This matters for -1: it now cancels a running scroll, whereas a coroutine that kept running would use -1 as an index into mStores. A second request during a glide simply starts from the position reached so far.

I do not add an OnDisable, since the base class may already have one and mine could hide it. Deactivating the object ends the coroutine anyway, and stopping a finished coroutine later is harmless. mTargetStore is cleared only when the scroll ends, so a store closed in the middle of a glide opens at the requested section next time. This matches what happens today when the panel closes during the one-frame wait. An index past the end of mStores is still ignored and then cleared.

The clamp relies on the content being pinned at the top, so that y 0 is the start and larger values move down. The present formula already depends on that, so I add no new requirement to the scene. The upper limit is the content height minus the viewport height, and never less than zero, which keeps short content at the top. When the ScrollRect has no viewport assigned, its own rectangle serves as the viewport, as the component itself does. In the earlier example the section at y -2400 now gives 1800 instead of 2400, while a section at -800 still gives 800.

Tests in play mode should pin down both paths. Opening with index 1 must place the content after one frame, with no intermediate positions. The same call on an open store must pass through intermediate positions, end on the section and leave nothing pending for the next opening. Further cases are a content position changed from outside during the glide, lockScrollView(true) during the glide, -1 during the glide, an index equal to mStores.Length, and a last section that is shorter than the viewport. The value of 0.35 seconds for mScrollDuration is a matter of feel and should be checked on a device, which is why it is a serialized field.

@@ -4,7 +4,8 @@
  * It splits the shop items into equipment packs (reward type item) and other shop cards,
  * subscribes to the event, asks GameData to check the offers, then calls base.initialize. Each
  * later enable asks for the offers again while fewer than three offer cards exist. If
- * setTargetStore chose a section, the enable also scrolls to it one frame later.
+ * setTargetStore chose a section, the enable also jumps to it one frame later. When the store is
+ * already open, setTargetStore glides to the section instead, until the player drags the list.
  */
 namespace IdleDefense
 {
@@ -18,12 +19,14 @@
     public class StorePanel : BasePanel
     {
         /// <summary>
-        /// mContent is the scroll view's content; iEScrollToTargetStore moves it directly.
+        /// mContent is the scroll view's content; scrollContentTo moves it directly.
         /// </summary>
         [SerializeField] private ScrollRect mScrollView = null;
         [SerializeField] private RectTransform mContent = null;
         // The sections setTargetStore scrolls to: 0 offers, 1 chests, 2 power-ups, 3 equipment packs, 4 gems, 5 silo.
         [SerializeField] private RectTransform[] mStores = null;
+        // Seconds a glide to a section takes while the store is open; zero or less makes it a jump.
+        [SerializeField] private float mScrollDuration = 0.35f;
 
         /// <summary>
         /// Offer cards are created here on every UpdateDailyOffersEvent; the other lists are filled
@@ -55,9 +58,24 @@
         /// </summary>
         private List<CharacterOfferCard> mOffers = new List<CharacterOfferCard>();
         /// <summary>
-        /// -1 means no section is pending; any other value is consumed by the next OnEnable.
+        /// How far, in content units, the content may be from where the glide left it before the
+        /// glide takes the difference for a drag by the player.
+        /// </summary>
+        private const float DRAG_TOLERANCE = 0.5f;
+
+        /// <summary>
+        /// -1 means no section is pending. Any other value stays until a scroll to it has ended, so
+        /// a store closed halfway opens at that section next time.
         /// </summary>
         private int mTargetStore = -1;
+        /// <summary>
+        /// The scroll started last; null when it has ended or was stopped.
+        /// </summary>
+        private Coroutine mScrollRoutine = null;
+        /// <summary>
+        /// true while the running scroll is animated; clearing it makes the scroll jump to its end.
+        /// </summary>
+        private bool mGlideToTarget = false;
 
         public override void initialize()
         {
@@ -131,7 +149,29 @@
 
             if (mTargetStore >= 0)
             {
-                StartCoroutine(iEScrollToTargetStore());
+                // A store that just opens shows the section at once, without a glide.
+                startScroll(false);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to mTargetStore, which must not be negative. A scroll that is still running is
+        /// replaced, so only one coroutine moves the content at a time.
+        /// </summary>
+        private void startScroll(bool pGlide)
+        {
+            stopScroll();
+            mGlideToTarget = pGlide;
+            mScrollRoutine = StartCoroutine(iEScrollToTargetStore());
+        }
+
+        private void stopScroll()
+        {
+            // The content stays where the stopped scroll left it.
+            if (mScrollRoutine != null)
+            {
+                StopCoroutine(mScrollRoutine);
+                mScrollRoutine = null;
             }
         }
 
@@ -142,14 +182,68 @@
             // An index past the end of mStores is ignored but still cleared below.
             if (mTargetStore < mStores.Length)
             {
-                // Moves the content by the negated y of the section. For example, a section at y
-                // -800 gives the content y 800. StopMovement cancels any scroll inertia that would
-                // carry it off.
-                mContent.anchoredPosition = new Vector2(mContent.anchoredPosition.x, -mStores[mTargetStore].anchoredPosition.y);
-                mScrollView.StopMovement();
-            }
-            // Cleared so later enables don't scroll again unless setTargetStore is called.
+                // Starts inside the scrollable range, so the scroll view has no elastic correction
+                // of its own to make that would look like a drag.
+                float startY = Mathf.Clamp(mContent.anchoredPosition.y, 0f, getMaxScrollY());
+                float elapsed = 0f;
+                bool dragged = false;
+
+                while (mGlideToTarget && elapsed < mScrollDuration)
+                {
+                    // The section's position is read every frame, because the layout can change
+                    // during the glide.
+                    float y = Mathf.SmoothStep(startY, getStoreScrollY(mTargetStore), elapsed / mScrollDuration);
+                    scrollContentTo(y);
+                    yield return null;
+
+                    // Content that is no longer where it was put was dragged by the player, who
+                    // keeps control. After lockScrollView(true) the section is reached regardless.
+                    if (mGlideToTarget && Mathf.Abs(mContent.anchoredPosition.y - y) > DRAG_TOLERANCE)
+                    {
+                        dragged = true;
+                        break;
+                    }
+                    elapsed += Time.unscaledDeltaTime;
+                }
+
+                // The whole move for a jump, the exact end position for a glide.
+                if (!dragged)
+                {
+                    scrollContentTo(getStoreScrollY(mTargetStore));
+                }
+            }
+            // Cleared, also after a drag, so later enables don't scroll again unless setTargetStore
+            // is called.
             mTargetStore = -1;
+            mScrollRoutine = null;
+        }
+
+        private void scrollContentTo(float pY)
+        {
+            mContent.anchoredPosition = new Vector2(mContent.anchoredPosition.x, pY);
+            // Cancels any scroll inertia that would carry the content off.
+            mScrollView.StopMovement();
+        }
+
+        /// <summary>
+        /// The content y that shows the section at the top: the negated y of the section, so a
+        /// section at y -800 gives 800. Sections near the end give the end of the content instead.
+        /// </summary>
+        private float getStoreScrollY(int pStore)
+        {
+            return Mathf.Clamp(-mStores[pStore].anchoredPosition.y, 0f, getMaxScrollY());
+        }
+
+        private float getMaxScrollY()
+        {
+            // A scroll view without an assigned viewport uses its own rectangle.
+            RectTransform viewport = mScrollView.viewport;
+            if (viewport == null)
+            {
+                viewport = (RectTransform)mScrollView.transform;
+            }
+            // Content shorter than the viewport can't scroll at all.
+            return Mathf.Max(0f, mContent.rect.height - viewport.rect.height);
         }
 
         private void updateDailyOffers(UpdateDailyOffersEvent e)
@@ -180,17 +274,32 @@
         }
 
         /// <summary>
-        /// Takes effect only on the next OnEnable, so it must be called before the panel is shown.
+        /// Chooses the section to show. An open store glides to it, or jumps while the scroll view
+        /// is locked; a closed store jumps to it on the next OnEnable. -1 drops a pending section
+        /// and stops a running scroll.
         /// </summary>
         public void setTargetStore(int pTargetStore)
         {
+            // Stopped first, because the running scroll uses mTargetStore as its index.
+            stopScroll();
             mTargetStore = pTargetStore;
+
+            if (mTargetStore >= 0 && mInitialized && isActiveAndEnabled)
+            {
+                startScroll(mScrollView.vertical);
+            }
         }
 
         public void lockScrollView(bool pValue)
         {
             // true stops vertical scrolling; false allows it again.
             mScrollView.vertical = !pValue;
+            // A locked list must not keep moving, so a running glide goes to its section in one
+            // step when the coroutine resumes.
+            if (pValue)
+            {
+                mGlideToTarget = false;
+            }
         }
 
         public BuyChestCard getWoodenChest()
